The passport lookup for a person stops as soon as it reaches a source whose number is blank, so a passport recorded elsewhere is never found. A blank number should count as no number, letting the remaining sources be tried in the same order.

NumeroPasaporte goes through its sources in a fixed order and returns from the first one that qualifies. The trouble is what qualifies. UltimoPasaporte only has to be non-null, the identity document only has to be of type "PAS", an entry in listaUltimoPas only has to be active, and the newest movement only has to carry "PAS" in one of its two document fields. None of these tests looks at whether the number itself holds anything, so an empty string wins over a real number further down.

This matters most for UltimoPasaporte. The method's result is passed to PersonaActualizarUltimoPasaporte, and the result is an empty string when nothing matches. If the service stores that value as it comes, which it probably does, a person looked up before having any passport gets a blank UltimoPasaporte, and every later lookup ends right there. I could avoid saving the empty result instead, but that would do nothing for records that are already blank, nor for blank numbers in the other sources. Making the lookup itself pass over blanks covers both.

Take a person with UltimoPasaporte "", IdDocIdentidad "PAS" and NumDocIdentidad "X123". Today the first test succeeds because "" is not null, and the result is "". With the number checked as well, the lookup moves on and returns "X123". Likewise, a newest movement with IdDocumento "PAS", a blank NumeroDoc, IdDocControl "PAS" and NumDocControl "X456" gives a blank today when no earlier source matches, and gives "X456" afterwards.

The order of the sources stays as it is, and a number that is filled in is still returned exactly as stored, without trimming. One small difference is that a null number on a qualifying document no longer comes back as null; the search continues and ends in an empty string if nothing else matches. The summary has to state the new rule. Tests should pin down null, empty and spaces-only values at each source, and that a filled UltimoPasaporte still wins over everything else.

@@ -634,7 +634,8 @@
     /// <summary>
     /// Looks for a passport number in a fixed order: the person's UltimoPasaporte, then an identity
     /// document of type "PAS", then the first active entry in the latest-passport list, then the
-    /// newest migration movement, checking its main document before its control document. All three
+    /// newest migration movement, checking its main document before its control document. A source
+    /// whose number is null or blank is passed over and the next one is tried. All three
     /// lookups run before any test. With no match the result is an empty string, and an exception
     /// also returns an empty string after being reported.
     /// </summary>
@@ -647,19 +648,22 @@
         personaLeida = Globales.ServicioRemoto.PersonaLeer(persona.IdPersona);
         List<DocPersona> listaUltimoPas = Globales.ServicioRemoto.DocumentoPersonaListarUltimoPas(persona.IdPersona);
         List<MovMigra> movimientos = Globales.ServicioRemoto.MovMigraListarPorPersonaTop(persona.IdPersona, 1);
-        if (personaLeida.UltimoPasaporte != null)
+        // The result of this method is also saved as UltimoPasaporte, so a blank value there only
+        // means that no passport was known at that time. It must not end the search.
+        if (personaLeida.UltimoPasaporte != null && personaLeida.UltimoPasaporte.Trim() != "")
         {
           numeroPasaporte = personaLeida.UltimoPasaporte;
           return numeroPasaporte;
         }
-        if (personaLeida.IdDocIdentidad == "PAS")
+        if (personaLeida.IdDocIdentidad == "PAS" &&
+            personaLeida.NumDocIdentidad != null && personaLeida.NumDocIdentidad.Trim() != "")
         {
           numeroPasaporte = personaLeida.NumDocIdentidad;
           return numeroPasaporte;
         }
         foreach (var item in listaUltimoPas)
         {
-          if (item.Activo == true)
+          if (item.Activo == true && item.Numero != null && item.Numero.Trim() != "")
           {
             numeroPasaporte = item.Numero;
             return numeroPasaporte;
@@ -667,12 +671,14 @@
         }
         if (movimientos != null && movimientos.Count > 0)
         {
-          if (movimientos[0].IdDocumento == "PAS")
+          if (movimientos[0].IdDocumento == "PAS" &&
+              movimientos[0].NumeroDoc != null && movimientos[0].NumeroDoc.Trim() != "")
           {
             numeroPasaporte = movimientos[0].NumeroDoc;
             return numeroPasaporte;
           }
-          else if (movimientos[0].IdDocControl == "PAS")
+          else if (movimientos[0].IdDocControl == "PAS" &&
+                   movimientos[0].NumDocControl != null && movimientos[0].NumDocControl.Trim() != "")
           {
             numeroPasaporte = movimientos[0].NumDocControl;
             return numeroPasaporte;
